Poses can be read from an entity as one RigidTransform, but they can only be written back as a separate position and rotation. Nothing helps with placing one entity relative to another either, so each caller has to do the frame arithmetic itself, where a wrong order of operands still compiles. Callers should be able to write a whole pose, both through the plain pose and the world pose, read and set an entity's pose in another entity's frame, and move an entity while a group of others keeps its arrangement around it. Existing implementers and callers must keep working unchanged.

The transform contract is lopsided. GetPoseTransform and GetWorldPose both hand back a Unity.Mathematics.RigidTransform, a single value holding a rotation and a translation. On the writing side, SetWorldPose takes position and rotation as two in parameters, and its comment says SetPose has the same parameters. So a caller that reads a world pose, changes it and stores it has to take the value apart again at each call site.

Taking a struct apart is only a nuisance. The larger gap is that the natural reason to hold a world pose as one value is to combine it with another, and nothing here does that. To put a label two units in front of a door, a caller reads the door's world pose, composes an offset with it and writes the result. Composition is order dependent, and both operands have the same type, so a reversed call compiles and simply places the entity wrongly.

A concrete case shows what goes wrong. Take an anchor at (10, 0, 0), turned by a quarter turn about Y so that its forward (0, 0, 1) points along (1, 0, 0), and an offset of (0, 0, 2) with no rotation. With the present members a caller who just adds positions writes (10, 0, 2), which is beside the anchor. Composing the anchor's pose with the offset gives (12, 0, 0), which is in front of it, and that is what SetRelativePose writes.

Reading goes the other way. With the same anchor and an entity at world (12, 0, 0), the plain difference of positions is (2, 0, 0), which is a world-space vector and useless once the anchor turns. GetRelativePose multiplies the inverse of the anchor's pose by the entity's pose and returns a translation of (0, 0, 2). That is exactly the offset from the first case, so the two operations undo each other up to floating-point rounding.

The obvious place for these would be new members on IEntityTransforms itself. I decide against it, because every implementer would then have to supply them, and there is probably at least one elsewhere in the program. Interface members with bodies would avoid that, but they depend on language and runtime support that I would have to check first. Extension methods in a static class need neither, and everything I want can be expressed through GetWorldPose, SetWorldPose and SetPose.

That choice also suits the code that already holds the interface. ChangeListener exposes its transforms as an IEntityTransforms property called Buffers, so the helpers can be called straight on that property with no further wiring. Existing three-argument calls to SetWorldPose keep binding to the interface member: the whole-pose form takes only an entity and a RigidTransform, and instance members are considered before extensions anyway.

For names I follow the readers. SetPoseTransform is the partner of GetPoseTransform, and the two-argument SetWorldPose is the partner of GetWorldPose. The existing warning that SetPose and SetWorldPose cannot be told apart by the compiler applies to the whole-pose forms as well, so I extend that comment instead of leaving readers to assume the new type helps. I also expect GetPoseTransform to report the same pose that SetPose stores, which the names suggest but an implementation should be checked for.

Moving a group deserves its own method because the order of operations matters. SetWorldPoseWithFollowers works out where each follower must end up before it writes anything, then moves the anchor, then writes the followers. If an anchor at the origin with no rotation has a follower at (0, 0, 2) and moves to (10, 0, 0) with the same quarter turn, the follower lands at (12, 0, 0). A loop that moved the anchor first and read poses afterwards would have lost the arrangement already.

Computing all the targets first has a second benefit. Should a follower also be attached under the anchor in some hierarchy, moving the anchor may drag it along; since its target is an absolute world pose decided beforehand, the later write still puts it in the right place and does not apply the motion twice. Followers attached to each other are subtler: the parent has to come before the child in the array, otherwise writing the parent shifts a child that is already placed. I state that in the comment. The targets also come from the pose passed in and not from a fresh read of the anchor, so nothing depends on how soon a write becomes readable.

The targets need temporary storage, and a NativeArray with Allocator.Temp fits, since it never leaves the method. I dispose it in a finally block so that an exception thrown by an implementation for some entity does not skip the release. The followers array stays with the caller and is only read. An empty array allocates nothing of substance and leaves just the anchor write, which is the sensible meaning of having no followers.

Using the same entity as both entity and anchor turns out well defined. GetRelativePose then yields the identity, apart from rounding, and SetRelativePose moves the entity by the offset in its own frame, because the anchor's pose is copied into a local before the write. An anchor that appears among its own followers is simply given its target pose again. What SetRelativePose cannot promise is the result when moving the entity moves the anchor too, so the comment says so.

Rotations need one caution. default(RigidTransform) has an all-zero quaternion, which is not the identity; written as a pose it stores a broken rotation, and inverting such an anchor pose gives NaN. I document RigidTransform.identity as the value for no offset and do not quietly repair the input, since the existing setters are handed whatever rotation the caller has. Nor do I renormalise products: a single composition of unit quaternions stays close to unit length, and a caller that feeds results back for thousands of steps can normalise when it wants.

Scale stays out of all this. RigidTransform cannot carry it, and the comment on GetPoseTransform already sends readers to GetScale. An offset of two units therefore means two world units even when the anchor is scaled up, and I say that where the relative methods are documented. The opening comment also claims that only contracts are declared here, which stops being true once a static class with bodies sits beside them, so it has to be reworded.

Tests can use a small in-memory IEntityTransforms backed by a dictionary of poses. They should pin the rotated anchor cases in both directions, because an unrotated anchor passes even with the operands reversed. They should also check that each whole-pose write reaches its own setter and not the other one, that a round trip through the relative pose returns the starting pose within a tolerance, that the same entity as anchor gives the identity, and that a group move keeps every follower's relative pose, including an empty group.

@@ -1,5 +1,6 @@
 /*
- * Declares only contracts for an entity-based object runtime: per-entity transform access, lookups
+ * Declares contracts for an entity-based object runtime, and one set of pose helpers written purely
+ * against them, EntityPoseExtensions. The contracts cover per-entity transform access, lookups
  * and a registry that convert between Unity.Entities.Entity, PackedHandle, EntityHandle2 and
  * LocalId, value sources, embodiment callbacks, payload writing, and a loader that opens sessions
  * from protobuf bytes. IWorldLoader.Open builds an IConnectionSession from a ByteString with an
@@ -12,7 +13,8 @@
 /// <summary>
 /// Every member is keyed by an Entity; setters take their values as in parameters, a read-only
 /// reference, so large structs such as float4x4 are passed without a copy and cannot be changed by
-/// the callee.
+/// the callee. EntityPoseExtensions adds whole-pose writes and poses relative to another entity on
+/// top of these members.
 /// </summary>
 public interface IEntityTransforms
 {
@@ -39,18 +41,24 @@
 
     /// <summary>
     /// RigidTransform holds only a rotation and a translation, so scale is not returned here and
-    /// has to be read through GetScale.
+    /// has to be read through GetScale. EntityPoseExtensions.SetPoseTransform writes such a value
+    /// back.
     /// </summary>
     [Il2CppDummyDll.TokenAttribute(Token = "0x60001C2")]
     void GetPoseTransform(Unity.Entities.Entity entity, out Unity.Mathematics.RigidTransform transform);
 
     /// <summary>
     /// SetWorldPose has the same parameters as SetPose, so the compiler cannot catch a call to the
-    /// wrong one; pick by name.
+    /// wrong one; pick by name. The same holds for the whole-pose forms in EntityPoseExtensions,
+    /// SetPoseTransform and the two-argument SetWorldPose.
     /// </summary>
     [Il2CppDummyDll.TokenAttribute(Token = "0x60001C3")]
     void SetWorldPose(Unity.Entities.Entity entity, in Unity.Mathematics.float3 position, in Unity.Mathematics.quaternion rotation);
 
+    /// <summary>
+    /// The result can be passed to EntityPoseExtensions.SetWorldPose as it is; to express it in the
+    /// frame of another entity, use EntityPoseExtensions.GetRelativePose.
+    /// </summary>
     [Il2CppDummyDll.TokenAttribute(Token = "0x60001C4")]
     void GetWorldPose(Unity.Entities.Entity entity, out Unity.Mathematics.RigidTransform transform);
 
@@ -131,6 +139,82 @@
     /// </summary>
     [Il2CppDummyDll.TokenAttribute(Token = "0x60001DA")]
     void Link(Unity.Entities.Entity entity, Unity.Entities.Entity first, Unity.Entities.Entity second);
+}
+
+/// <summary>
+/// Whole-pose and relative-pose helpers over IEntityTransforms. They are extension methods, so an
+/// implementer of the interface has nothing to add. default(RigidTransform) has an all-zero rotation
+/// and is not a usable pose; pass RigidTransform.identity for no offset.
+/// </summary>
+public static class EntityPoseExtensions
+{
+    /// <summary>
+    /// Writing counterpart of GetPoseTransform; goes through SetPose and leaves scale alone.
+    /// </summary>
+    public static void SetPoseTransform(this IEntityTransforms transforms, Unity.Entities.Entity entity, in Unity.Mathematics.RigidTransform transform)
+    {
+        transforms.SetPose(entity, in transform.pos, in transform.rot);
+    }
+
+    /// <summary>
+    /// Writing counterpart of GetWorldPose; goes through the SetWorldPose of the interface.
+    /// </summary>
+    public static void SetWorldPose(this IEntityTransforms transforms, Unity.Entities.Entity entity, in Unity.Mathematics.RigidTransform transform)
+    {
+        transforms.SetWorldPose(entity, in transform.pos, in transform.rot);
+    }
+
+    /// <summary>
+    /// Gives the world pose of entity in the frame of anchor. The anchor's scale plays no part, so
+    /// the translation is in world units along the anchor's axes.
+    /// </summary>
+    public static void GetRelativePose(this IEntityTransforms transforms, Unity.Entities.Entity entity, Unity.Entities.Entity anchor, out Unity.Mathematics.RigidTransform relative)
+    {
+        transforms.GetWorldPose(anchor, out Unity.Mathematics.RigidTransform anchorPose);
+        transforms.GetWorldPose(entity, out Unity.Mathematics.RigidTransform entityPose);
+        relative = Unity.Mathematics.math.mul(Unity.Mathematics.math.inverse(anchorPose), entityPose);
+    }
+
+    /// <summary>
+    /// Places entity once at the given pose in the frame of anchor; it does not follow later moves
+    /// of the anchor. The result does not hold if moving entity also moves anchor. With the same
+    /// entity in both places, it moves by relative in its own frame.
+    /// </summary>
+    public static void SetRelativePose(this IEntityTransforms transforms, Unity.Entities.Entity entity, Unity.Entities.Entity anchor, in Unity.Mathematics.RigidTransform relative)
+    {
+        transforms.GetWorldPose(anchor, out Unity.Mathematics.RigidTransform anchorPose);
+        Unity.Mathematics.RigidTransform target = Unity.Mathematics.math.mul(anchorPose, relative);
+        transforms.SetWorldPose(entity, in target);
+    }
+
+    /// <summary>
+    /// Moves anchor to a world pose and brings the followers along, each keeping its pose relative
+    /// to anchor. All targets are computed before the first write. If one follower is attached to
+    /// another, list the parent first. The caller keeps ownership of the followers array.
+    /// </summary>
+    public static void SetWorldPoseWithFollowers(this IEntityTransforms transforms, Unity.Entities.Entity anchor, in Unity.Mathematics.RigidTransform transform, Unity.Collections.NativeArray<Unity.Entities.Entity> followers)
+    {
+        var targets = new Unity.Collections.NativeArray<Unity.Mathematics.RigidTransform>(followers.Length, Unity.Collections.Allocator.Temp);
+        try
+        {
+            for (int i = 0; i < followers.Length; i++)
+            {
+                transforms.GetRelativePose(followers[i], anchor, out Unity.Mathematics.RigidTransform relative);
+                targets[i] = Unity.Mathematics.math.mul(transform, relative);
+            }
+
+            transforms.SetWorldPose(anchor, in transform);
+            for (int i = 0; i < followers.Length; i++)
+            {
+                Unity.Mathematics.RigidTransform target = targets[i];
+                transforms.SetWorldPose(followers[i], in target);
+            }
+        }
+        finally
+        {
+            targets.Dispose();
+        }
+    }
 }
 
 /// <summary>
